Saving the valves of an event can leave the batch half stored. When one valve in the list cannot be saved, the call reports 1004, yet the valves before it stay in 阀门开关信息表. Anyone who corrects the list and submits it again then gets those valves twice under the same 事件编号. A failed save should leave none of its own rows behind, whichever valve causes the failure, and must not touch rows from earlier saves. If the clean-up itself does not fully succeed, the error message should say so. Successful saves and the existing failure text stay as they are.

AddValveWithEvent treats a list of valves as one report, but it stores them one at a time. Each pass of the loop sends its own insert through DataBaseHelper.ExecuteNonQuery, and the first one that affects fewer than one row sets statusCode to 1004 and returns. The comment above that check admits that rows from earlier passes are not removed. So the caller is told the report failed, while part of it is in 阀门开关信息表 for good.

That matters because of what comes next. A client that gets 1004 will naturally correct the bad valve and send the whole list again, and nothing in the insert recognises valves that are already there. The rows are read back by 事件编号, so the leftovers and the resubmitted ones appear together. I know that REST.cs returns this method's status directly for 阀门启闭申请事件表 and also for an event table passed in by name, so both routes have the same problem.

Take three valves where the second carries 关阀时间 "2024-13-40", and assume the column is a date type, which it probably is. Today the first valve is inserted, the second insert fails, and the status is 1004 with the text EX1004：阀门信息上报失败 plus the database message. One row remains. After the date is corrected and the list is sent again, three more rows go in, and the event has four rows for three valves. With the new behaviour the first row is deleted before the same status and text are returned, so the second submission leaves exactly three.

There is a second way to get half a batch. The values array is built inside the insert loop, so if the list is one good valve followed by a null entry, the good valve is stored and then item.编号 throws a NullReferenceException. I want to read the values of every item before the first insert. The same exception still reaches the caller, but at that point no valve row has been written. That seems better than inventing a new error for a case nobody has asked to have reported differently.

The obvious alternative is one insert with many value groups, which the database would accept or reject as a whole. Every row needs its 19 column values, and even if the two codes were shared, SQL Server's limit of 2100 parameters per command would stop a list at around 110 valves. A longer list works today because each row is its own command, so I do not want to introduce a ceiling. Splitting into several such statements would only bring the half-stored batch back at a coarser grain.

A transaction around the loop would be the cleanest guarantee. But the calls made here hand the helper only the SQL, the parameters and an out message, with no connection or transaction to share between them. Whether an ambient transaction would be picked up depends on how the helper opens its connections, and that would have to be checked first. I prefer something that holds with the calls this method already relies on: remember what was inserted, and delete exactly that when a later insert fails.

To delete exactly that, I need the ID of each new row. Deleting by 事件编号 would be wrong, because an event may already have valves from an earlier successful save and those would disappear as well. Comparing against the highest ID before the loop is also unsafe if two clients report on the same event at once. So the insert itself hands back the ID it produced, and the clean-up works from that list only.

For returning the ID I use an output clause into a table variable, followed by a select from it. scope_identity() would be shorter but only works if ID is an identity column, which is likely but not something this method states. A bare output clause returned straight to the client is refused by SQL Server when the table has an enabled trigger; writing into a table variable is not. The statement goes through ExecuteScalar, which this method already uses for its lookups, and DBTool.ToString turns the result into text. An empty result means no row was stored, which takes over from the old test for fewer than one affected row and matches how the 事件编号 lookup is already judged.

The clean-up deletes the remembered rows one by one and keeps going if one delete fails, so that as little as possible is left. If any delete affects no row, the method adds a short sentence to errMsg saying that some written records could not be withdrawn. statusCode stays 1004 and the existing text stays at the front of the message, so only that rare case reads differently. If the very first valve fails, the list of IDs is empty, nothing is deleted and the answer is what it is today.

This is compensation and not true isolation. Someone reading the event between the first insert and the clean-up can still see the early rows for a moment, and a process that dies in the middle leaves them behind. It also assumes that the helper reports database failures through its out message and does not throw, which its signature suggests but which should be confirmed. I accept those limits, because the ordinary failure, one bad valve in the list, is fully covered.

Pulling the values array into its own method makes collecting the rows first easy to read, and the order must stay tied to Columns by position. The comment on Columns names the place where that array is built, so it has to follow. The file's opening comment and a summary on the method should also state the new promise. Parameters are still created afresh for every row, as before.

Tests should pin four things against a real table. A list of three with a bad second valve returns 1004 and leaves the row count for the event unchanged, including when the event already has valves from an earlier save. The corrected list then adds exactly three rows, in list order by ID. A null entry after a good one still throws but stores nothing. And a fully valid list stores every one of the 19 columns in the right place, with blank fields as NULL, since the array moves and a slip in its order would be silent.

@@ -2,6 +2,7 @@
  * Saves a batch of valve records against an event and reads them back by the event's code.
  * AddValveWithEvent looks up the event's 事件编号 by ID in the named event table, then looks up the
  * case's 工单编号 in 工单流程状态表. It then inserts one 阀门开关信息表 row per ValveModel carrying both values.
+ * When one of these rows cannot be inserted, the rows already inserted by the same call are deleted.
  * GetValveOrderInfo selects the rows by 事件编号. Failures report statusCode "1004" with an EX1004
  * message.
  */
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// The column names also serve as parameter names (the column prefixed with @). They must
-        /// stay in the same order as the values array built in AddValveWithEvent.
+        /// stay in the same order as the values array built in ValuesOf.
         /// </summary>
         static readonly string[] Columns = { "编号", "GIS图层", "坐标", "口径", "地理位置", "阀门状态", "最新阀门状态", "关阀人", "关阀时间", "关阀图片", "关阀描述",
             "开阀人", "开阀时间", "开阀图片", "开阀描述", "开关圈数", "最新开关圈数", "开关度数", "最新开关度数" };
 
+        /// <summary>
+        /// Stores the valves of one event as a whole. When a valve cannot be stored, the rows this
+        /// call has already inserted are deleted again, so the corrected list can be sent once more
+        /// without doubling them. Rows of earlier calls are left alone.
+        /// </summary>
         public static Status AddValveWithEvent(string eventTable, string eventId, List<ValveModel> items)
         {
             Status status = new Status();
@@ -54,15 +60,24 @@
             // inserts.
             string caseNo = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 工单编号 from 工单流程状态表 where 事件编号 = @code",
                 new[] { new SqlParameter("@code", eventCode) }, out errMsg));
-            // The resulting statement ends with "values (@事件编号, @工单编号, @编号, @GIS图层, …)", one
-            // placeholder per column.
-            string sql = "insert into 阀门开关信息表 (事件编号, 工单编号, " + string.Join(", ", Columns) + ") values (@事件编号, @工单编号, @" + string.Join(", @", Columns) + ")";
+            // The insert ends with "values (@事件编号, @工单编号, @编号, @GIS图层, …)", one placeholder
+            // per column. The ID of the new row goes through a table variable, which also works
+            // when the table has triggers, and is selected as the result.
+            string sql = "declare @new table (ID bigint); "
+                + "insert into 阀门开关信息表 (事件编号, 工单编号, " + string.Join(", ", Columns) + ") output inserted.ID into @new (ID) "
+                + "values (@事件编号, @工单编号, @" + string.Join(", @", Columns) + "); "
+                + "select ID from @new";
+            // The values of all items are read before the first insert, so an item that cannot be
+            // read stops the call while nothing is stored yet.
+            List<string[]> rows = new List<string[]>();
             foreach (ValveModel item in items)
             {
-                // The values must line up with Columns by position. Moving one without the other
-                // stores fields in the wrong columns.
-                string[] values = { item.编号, item.GIS图层, item.坐标, item.口径, item.地理位置, item.阀门状态, item.最新阀门状态, item.关阀人, item.关阀时间, item.关阀图片,
-                    item.关阀描述, item.开阀人, item.开阀时间, item.开阀图片, item.开阀描述, item.开关圈数, item.最新开关圈数, item.开关度数, item.最新开关度数 };
+                rows.Add(ValuesOf(item));
+            }
+            // The IDs of the rows inserted by this call, needed to take them back.
+            List<string> insertedIds = new List<string>();
+            foreach (string[] values in rows)
+            {
                 // New SqlParameter objects are built for each row, because one parameter cannot be
                 // attached to two commands' collections.
                 List<SqlParameter> paras = new List<SqlParameter> { Para("@事件编号", eventCode), Para("@工单编号", caseNo) };
@@ -70,14 +85,20 @@
                 {
                     paras.Add(Para("@" + Columns[i], values[i]));
                 }
-                // The method returns at the first insert that affects no row. Rows inserted by
-                // earlier iterations are not removed here.
-                if (DataBaseHelper.ExecuteNonQuery(sql, paras.ToArray(), out errMsg) < 1)
+                // No ID means that no row was stored. The method then deletes the rows of the
+                // earlier iterations and returns.
+                string newId = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql, paras.ToArray(), out errMsg));
+                if (string.IsNullOrEmpty(newId))
                 {
                     status.statusCode = "1004";
                     status.errMsg = "EX1004：阀门信息上报失败" + errMsg;
+                    if (!DeleteRows(insertedIds))
+                    {
+                        status.errMsg += "；部分已写入的阀门记录未能撤销";
+                    }
                     return status;
                 }
+                insertedIds.Add(newId);
             }
             return status;
         }
@@ -121,6 +142,36 @@
             return list;
         }
 
+        /// <summary>
+        /// The values of one valve. They must line up with Columns by position. Moving one without
+        /// the other stores fields in the wrong columns.
+        /// </summary>
+        static string[] ValuesOf(ValveModel item)
+        {
+            return new[] { item.编号, item.GIS图层, item.坐标, item.口径, item.地理位置, item.阀门状态, item.最新阀门状态, item.关阀人, item.关阀时间, item.关阀图片,
+                item.关阀描述, item.开阀人, item.开阀时间, item.开阀图片, item.开阀描述, item.开关圈数, item.最新开关圈数, item.开关度数, item.最新开关度数 };
+        }
+
+        /// <summary>
+        /// Deletes the given rows of 阀门开关信息表. Returns false when at least one of them could not
+        /// be deleted.
+        /// </summary>
+        static bool DeleteRows(List<string> ids)
+        {
+            bool allDeleted = true;
+            foreach (string id in ids)
+            {
+                string errMsg;
+                // A failed delete does not end the loop, so that as few rows as possible remain.
+                if (DataBaseHelper.ExecuteNonQuery("delete from 阀门开关信息表 where ID = @id",
+                    new[] { new SqlParameter("@id", id) }, out errMsg) < 1)
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         static SqlParameter Para(string name, string value)
         {
             // Null and "" become DBNull, so blank valve fields are stored as NULL.
